The wrapped COM text format type is spelled out with its full namespace three times in the `TextFormat` wrapper, leaving its plumbing long and hard to read, especially the one-line `IWrapper.Data` accessors. State that type once and make the lines readable, with no behaviour change.

The wrapper class and the COM type it wraps are both called `TextFormat`. Inside `Zenledex.Core.Wrapper` the short name binds to the wrapper, so the `textFormat` field, the cast in the `IWrapper.Data` setter and the first type argument of `WrapperConverter` each write `SolidWorks.Interop.sldworks.TextFormat` in full. The two meanings then sit side by side, most confusingly in the converter line, where the arguments differ only by their prefix. The `Data` line also packs a getter, a setter and that long cast together.

A using alias fits this best. It is a compile-time name for the same type, so I can call the COM side `SwTextFormat` and let `TextFormat` keep meaning the wrapper. Renaming the wrapper would break whoever uses it, and a plain namespace import cannot win against a type declared in the enclosing namespace. I put a short comment on the alias, because its reason is not obvious to someone who sees only the import. While the setter is changing anyway, I give the two `Data` accessors their own lines, so the cast stands out.

Nothing changes for callers. The field stays internal with the same type and name, `Data` is still an explicit `object` property, and `Converter` is still built once by its initializer with the same two type arguments. The documented exception also still holds, so that comment stays as it is.

Take two inputs to the setter. Assigning the string "Arial" fails the cast today with `InvalidCastException`, and the aliased cast fails identically because it targets the same type. Assigning null passes the cast and stores null in `textFormat`, before and after. A test worth having would pin both of those, plus that a COM text format assigned through `IWrapper.Data` comes back from the getter as the same reference. Beyond that, a clean compile is the main check, since the alias leaves no trace at run time.

@@ -7,19 +7,29 @@
 using SolidWorks.Interop.swconst;
 using System;
 using Zenledex.Core.Wrapper.Base;
+// `TextFormat` means the wrapper inside this namespace, so the wrapped COM type gets its own
+// short name.
+using SwTextFormat = SolidWorks.Interop.sldworks.TextFormat;
 namespace Zenledex.Core.Wrapper {
 	public class TextFormat : IWrapper, IHasConverter<TextFormat> {
-		internal SolidWorks.Interop.sldworks.TextFormat textFormat;
+		internal SwTextFormat textFormat;
 
 		/// <summary>
 		/// The setter casts, so assigning any object other than a SolidWorks `TextFormat` throws
 		/// `InvalidCastException`.
 		/// </summary>
-		object IWrapper.Data { get => textFormat; set => textFormat = (SolidWorks.Interop.sldworks.TextFormat)value; }
+		object IWrapper.Data {
+			get {
+				return textFormat;
+			}
+			set {
+				textFormat = (SwTextFormat)value;
+			}
+		}
 
 		IConverter<TextFormat> IHasConverter<TextFormat>.GetConverter() { return Converter; }
 
-		internal static IConverter<TextFormat> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.TextFormat, TextFormat>();
+		internal static IConverter<TextFormat> Converter { get; } = new WrapperConverter<SwTextFormat, TextFormat>();
 
 		/// <summary>
 		/// Maps to the COM member spelled `BackWards`.
